Parsing of extension-schema properties depends on how the XML is laid out. A comment, processing instruction or preserved whitespace after the list of entries makes every property disappear. The same kind of node inside an entry that keeps its values in attributes hides those attributes, so parsing fails with an exception. A node with no children at all yields null instead of a list, which breaks callers that iterate over the result. Only elements and attributes should decide what is parsed, and a node without entries should give an empty list, so that valid metadata is read completely.

The parser treats every XML child node as if it were an element. In the DOM, `LastChild`, `ChildNodes` and `HasChildNodes` also cover comments, processing instructions and text, including whitespace when the document is loaded with `PreserveWhitespace` set. None of those nodes carries property data here, yet they steer two decisions: which node is taken as the container of the entries, and whether an entry's values come from its children or from its attributes.

The first decision is in `ParseProperties`, which replaces `element` with `element.LastChild` and loops over that node's children. Take a node whose content is a container with two entries, followed by a comment. `LastChild` is then the comment, its `ChildNodes` collection is empty, and the method returns an empty list. Both properties are lost without any sign of trouble. Once only child elements count, the container is the last one, and both entries are parsed.

The second decision is in `ParseProperty`. Take an entry that holds its name, type, category and description as attributes and has only a comment as its content. `HasChildNodes` is true, so the attribute branch is never reached and `nodes` contains just the comment. The name, type and description stay empty, and the constructor throws `ArgumentNullException`, as the comment above the `return` already says. With the new rule the entry has zero child elements, so the attributes are read and a complete property comes back. The file's header comment already describes this intent: child elements or, if there are none, attributes.

There is a related problem in the early exit of `ParseProperties`. It returns null when the node has no children, while a node with an empty container gives an empty list. `XmpPdfAExtensionSchema` runs a `foreach` directly over the result, so null ends in a `NullReferenceException` there. My change to the container lookup would make this worse if I kept null: a node that contains only a comment gives an empty list today, and it would then start to give null. Returning the empty `properties` list in both cases avoids that and gives callers one meaning for "no entries".

I put the filter into one private helper, `GetChildElements`, which returns the children whose `NodeType` is `XmlNodeType.Element`, in document order. All three lookups need exactly this: the container search, the loop over entries and the gathering of values. The helper returns a `List<XmlNode>` rather than a list of `XmlElement`, because `ParseProperty` adds attributes to the same list and passes it on to `ReadProperties`, which can then stay as it is.

One alternative is to walk backwards from `LastChild` through `PreviousSibling` until an element turns up. That would repair the container lookup, but `ParseProperty` would still need its own filter. Another is to make sure documents are loaded without whitespace and comments. That puts the burden on whoever loads the XML, and `PreserveWhitespace` does nothing about comments anyway. Since the wrong assumption is made in these two methods, I prefer to correct it here.

I considered searching all child elements for a container that has matching entries, instead of taking the last one. That would change which entries are picked when a node has several child elements, and nothing in this code suggests that the rule itself is wrong. So the last child element remains the container. Likewise, an entry that has both child elements and attributes still uses only its child elements. I only correct what counts as a child.

The loop over entries compares `LocalName`, which a comment or text node is unlikely to match. A processing instruction is different, because its `LocalName` is its target, so one with a matching target would be handed to `ParseProperty` as an entry. Using the helper there closes that gap as well. An entry that really lacks a name, type or description still makes the constructor throw. I leave that alone, because silently dropping an incomplete entry would be a separate decision. Whitespace inside a value is also untouched, since the filter looks only at the children of the node passed in, of the container and of the entry, not at the text inside a value element.

The comments have to follow the code. The summary of `ParseProperties` promises null for a node without children, and both it and the header speak of the last child, so both need new wording. The comment in `ParseProperty` about children taking priority must speak of child elements.

A test should parse the same two entries with and without a trailing comment and expect two properties each time, and repeat this with `PreserveWhitespace` set and an indented document. It should also parse an attribute-only entry whose content is a comment and check its name, type, category and description. A childless node and a node holding only a comment should each give an empty, non-null list. Finally, an entry with both child elements and attributes should still take its values from the child elements, so that the priority rule is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Adds a category and an optional value kind to an extension-schema field, and writes and parses
  * it as an XML property description. ParseProperties finds matching entries under a node's last
- * child. ParseProperty gathers either an entry's child elements or, if it has none, its
+ * child element. Comments, processing instructions and text between elements are ignored.
+ * ParseProperty gathers either an entry's child elements or, if it has none, its
  * attributes, and ReadProperties fills in the name, type, category and description from them.
  * GetXml writes those four values as children of one container. GetFieldXml emits one element per
  * field of the value kind, which must be set through SetValueKind first or nothing is produced.
@@ -78,18 +79,19 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when the element has no children, and otherwise a list that may be empty.
-        /// Only the children of the last child that carry the matching local name are parsed.
+        /// Returns a list that is empty when there are no entries, and never null. Only the child
+        /// elements of the last child element that carry the matching local name are parsed.
         /// </summary>
         internal static List<XmpPdfAExtensionProperty> ParseProperties(XmlNode element)
         {
             var properties = new List<XmpPdfAExtensionProperty>();
-            element = element.LastChild;
-            if (element == null)
-            {
-                return null;
-            }
-            foreach (XmlNode node in element.ChildNodes)
+            // A comment or whitespace may follow the container, so LastChild is not reliable.
+            List<XmlNode> containers = GetChildElements(element);
+            if (containers.Count == 0)
+            {
+                return properties;
+            }
+            foreach (XmlNode node in GetChildElements(containers[containers.Count - 1]))
             {
                 if (node.LocalName == Utils.Decode("EAQdGxcEWQ=="))
                 {
@@ -103,6 +105,24 @@
             return properties;
         }
 
+        /// <summary>
+        /// Returns the child elements of a node in document order. Comments, processing
+        /// instructions and text, including whitespace, are left out. The list is typed as XmlNode
+        /// so that attributes can be added to it.
+        /// </summary>
+        static List<XmlNode> GetChildElements(XmlNode parent)
+        {
+            var elements = new List<XmlNode>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    elements.Add(node);
+                }
+            }
+            return elements;
+        }
+
         internal static XmpPdfAExtensionProperty ParseProperty(XmlNode element)
         {
             string name = string.Empty;
@@ -110,18 +130,11 @@
             // Stays Internal when no category node is present.
             XmpPdfAExtensionCategoryType category = XmpPdfAExtensionCategoryType.Internal;
             string description = string.Empty;
-            var nodes = new List<XmlNode>();
-            // Child nodes take priority. Attributes are read only when the element has no
-            // children, so an element with both uses only its children. XmlAttribute derives from
-            // XmlNode, which lets both kinds share one list.
-            if (element.HasChildNodes)
-            {
-                foreach (XmlNode node in element.ChildNodes)
-                {
-                    nodes.Add(node);
-                }
-            }
-            else if (element.Attributes != null)
+            // Child elements take priority. Attributes are read only when the element has no child
+            // elements, so an element with both uses only its child elements. XmlAttribute derives
+            // from XmlNode, which lets both kinds share one list.
+            List<XmlNode> nodes = GetChildElements(element);
+            if (nodes.Count == 0 && element.Attributes != null)
             {
                 foreach (XmlAttribute attr in element.Attributes)
                 {
